The Start menu log claims success even when nothing was created. For each enabled entry, singleCreateStartMenu writes "created folder" and "created shortcut" whether or not those steps worked. If a menu folder cannot be made, it still goes on to build the shortcut. The caller also gets no signal back.

An administrator reading the logon log cannot tell which applications are really missing from a user's menu. The log should report success only for steps that succeeded, and an entry should stop once its folder cannot be created. The caller should learn whether the shortcut was saved.

singleCreateStartMenu calls two helpers that both report their outcome. createStartMenuFolder returns true only when the folder exists afterwards. createStartMenuShortcut returns true only after shortcut.Save() completes and false from its catch. singleCreateStartMenu ignores both return values. After each call it writes an unconditional success line: "StartMenu.    created folder '...'" after the folder call, and "StartMenu.   created shortcut" or "StartMenu.    created shortcut" after the shortcut call. So the helpers write an error line, and the very next line of the log says the opposite.

Take an entry with menuPath Office\Tools in a Start menu folder where CreateDirectory is denied. createStartMenuFolder catches the exception, logs "Create startmenu folder. error: ..." and returns false. The current code then logs "created folder 'Office\Tools'" and calls createStartMenuShortcut anyway. That call does all the icon work first: it creates the %APPDATA% icon folder, deletes and rewrites ICO_<id>.png and converts it to .ico. Only then does shortcut.Save() fail on the missing folder. The helper logs its error and returns false, and the caller still logs "created shortcut". Under the new behaviour the entry stops right after the folder failure. One error line names the folder and the application, the function returns false, and no icon files are written for a shortcut that cannot exist.

A second example has no folder involved. The entry has an empty menuPath and its Img is null, so icon.Save throws inside createStartMenuShortcut, which logs and returns false. Today the caller then logs "created shortcut". With the fix it logs "StartMenu. shortcut not created for '<name>'" and returns false.

I make singleCreateStartMenu return bool instead of void. The doc comment already admits that the caller cannot tell whether the shortcut was made. The logon code calls it as a plain statement, so it still compiles and behaves as before and simply discards the value. The result is true only when the shortcut helper returned true. A disabled entry returns false, because no shortcut was made for it. The outer catch also returns false, after the same log line it writes today, and that keeps the comment about a loop continuing correct.

An alternative is to keep the method void and only drop the misleading success lines. That would fix the log but leave the caller blind, and the doc comment already names that gap. Another option is to throw from the helpers instead of returning false. But every method in this class deliberately swallows its own exceptions, and the outer catch would only turn a throw back into a log line. Checking the bools the helpers already return fits the existing design with the least disturbance.

For the folder step, I keep the existing menuFolderExist check. createStartMenuFolder is called only when that check reports false, so a folder that already exists still skips creation and goes straight to the shortcut. If creation fails, I return before touching the shortcut. createStartMenuFolder has already logged its own error, so my extra line only adds which application was skipped. Note that menuFolderExist also reports false when Directory.Exists throws. In that case createStartMenuFolder runs, and its own second Exists check decides the outcome, which is the right authority.

Nothing else changes. The Parameters expansion, the path built with Path.Combine, the order of the calls and the text of every existing success line stay as they are. Those lines are now written only on the success path. The disabled branch keeps its log line, including its stray second semicolon, and just adds the return.

A test should cover four things. It should point pathStartMenu at a location where the subfolder cannot be created and assert false, with no "created folder" or "created shortcut" lines and no ICO file for that appID. It should pass an AppModel with a null Img and an empty menuPath and assert false, with the "shortcut not created" line. It should pass a disabled model and assert false, with only the "application disabled" line. Finally, a valid entry should still return true and produce the same .lnk at pathStartMenu\menuPath\Name.lnk as before.

@@ -29,9 +29,11 @@
     /// <summary>
     /// Handles one application. Disabled entries are only logged. Enabled entries get their
     /// Parameters expanded and their menu folder created if menuPath is set, and then a shortcut is
-    /// written. Nothing is returned, so the caller cannot tell whether the shortcut was made.
-    /// </summary>
-    public static void singleCreateStartMenu(LogWriter LogWriter, Utility util, AppModel am, string pathStartMenu, string productName, SessionInfo currentSession)
+    /// written. Returns true only when the shortcut was saved. A disabled entry, a menu folder that
+    /// could not be created or a failed shortcut returns false, and the "created" lines are logged
+    /// only for the steps that really succeeded.
+    /// </summary>
+    public static bool singleCreateStartMenu(LogWriter LogWriter, Utility util, AppModel am, string pathStartMenu, string productName, SessionInfo currentSession)
     {
         try
         {
@@ -49,8 +51,13 @@
                 // pathStartMenu\Name.lnk.
                 if (string.IsNullOrEmpty(app.menuPath))
                 {
-                    createStartMenuShortcut(LogWriter, util, app, pathStartMenu, productName, currentSession);
+                    if (!createStartMenuShortcut(LogWriter, util, app, pathStartMenu, productName, currentSession))
+                    {
+                        LogWriter.LogWrite(LogType.Error, "StartMenu. shortcut not created for '" + app.Name + "'");
+                        return false;
+                    }
                     LogWriter.LogWrite("StartMenu.   created shortcut");
+                    return true;
                 }
                 else
                 {
@@ -60,17 +67,29 @@
                     // Office\Tools creates both levels in one CreateDirectory call.
                     if (menuFolderExist(LogWriter, Path.Combine(pathStartMenu, app.menuPath)) == false)
                     {
-                        createStartMenuFolder(LogWriter, Path.Combine(pathStartMenu, app.menuPath));
+                        // createStartMenuFolder logs its own error. Without the folder the shortcut
+                        // cannot be saved, so the entry stops here before any icon file is written.
+                        if (!createStartMenuFolder(LogWriter, Path.Combine(pathStartMenu, app.menuPath)))
+                        {
+                            LogWriter.LogWrite(LogType.Error, "StartMenu. folder '" + app.menuPath + "' not created, skipping '" + app.Name + "'");
+                            return false;
+                        }
                         LogWriter.LogWrite("StartMenu.    created folder '" + app.menuPath + "'");
                     }
 
-                    createStartMenuShortcut(LogWriter, util, app, pathStartMenu, productName, currentSession);
+                    if (!createStartMenuShortcut(LogWriter, util, app, pathStartMenu, productName, currentSession))
+                    {
+                        LogWriter.LogWrite(LogType.Error, "StartMenu. shortcut not created for '" + app.Name + "'");
+                        return false;
+                    }
                     LogWriter.LogWrite("StartMenu.    created shortcut"); 
+                    return true;
                 }
             }
             else
             {
                 LogWriter.LogWrite("StartMenu. processing " + app.Name + " application disabled " + app.Name + " id: " + app.appID.ToString()); ;
+                return false;
             }
         }
         catch (Exception ex)
@@ -78,6 +97,7 @@
             // Catches any failure in this entry, logs it with the app name and swallows it, so a
             // loop over many apps keeps going.
             LogWriter.LogWrite(LogType.Error, "StartMenu. Unable to create " + am.Name + ": " + ex.Message);
+            return false;
         }
     }
     /// <summary>
